Changing which inventory rules a computer type is linked to is too blunt. A computer type can have several default package rules, but setting one discards all the others, and there is no way to add rules or assign a list. For the installed and applicable rules, clearing breaks only one link, so any extra link survives both a clear and a set. Callers should be able to add default package rules and assign a whole list. Clearing should leave no link behind, and setting should leave links that are already right untouched.

The default package association is treated as a set in almost every direction. Its getter fills an InventoryRule array, clearing passes the ids of all linked rules to one BreakAssociation call, and removal takes an array of ids. Only writing is different. SetDefaultPackageRuleForComputerTypeById takes a single childId, clears everything, then forms one link. Its own comment says that this replaces the whole set instead of adding to it.

So a computer type with two default package rules cannot gain a third through these methods. Suppose rules A and B are linked and a caller wants C as well. Setting C breaks A and B and forms C, which leaves C alone. Setting A, B and C in turn does no better, because each call wipes out the one before. The only set these methods can write is a set of one.

The other two associations have the opposite weakness. ClearIsInstalledForComputerTypeById asks its getter for one InventoryRule and breaks the link to that rule's id, and the IsApplicable version does the same. At most one link goes, however many exist. If a second rule is linked, by another tool or by two callers writing at once, a clear leaves it there without any sign.

Setting inherits that. With A and B linked under IsInstalledForComputerType and the getter handing back A, setting C breaks A and forms C, so B and C are both linked afterwards. A later read can then give B, probably whenever the server lists it first, although the caller has just asked for C. Under the new lines all linked ids are read, A and B are broken together, and C is formed, so C is the only link left.

There is also needless churn. If A is linked and a caller sets A again, the present code breaks the link and forms the same link a moment later. Should the second request fail, a computer type that was already correct ends up with no rule at all. When the wanted and linked ids agree there is nothing to write, and the new code sends neither request.

All three needs come down to one operation: given an association name, a computer type id and the wanted rule ids, make the linked set equal to the wanted set. I put that in a private ReplaceRuleLinksForComputerType. It works out the stale ids, which are linked but not wanted, and the missing ids, which are wanted but not linked, and makes at most one BreakAssociation and one FormAssociation call. Clearing is the same operation with an empty wanted list, and setting a single rule is the same with a list of one.

The order of the two writes matters. The existing comments say that the old link has to be broken first so that the old resource is only disassociated and not deleted. Forming first would close the window in which a failure leaves no rule, but it would go against that warning, and I have no ground for doubting it. So I keep break before form and carry the comment into the shared method. The window remains for a real change of rule, and disappears only where nothing changes.

I considered just looping in the two single-rule clears until the getter returns null. That would fix the leftover links, at a fetch and a break per rule, but it would do nothing for the default package set or the churn. I also considered letting the existing default package setter add to the set. That would silently change the result for every caller who relies on it to replace, so the setter that takes one rule keeps its meaning and adding gets its own pair of methods.

AddDefaultPackageRuleForComputerType and its ById twin mirror the removal pair, including the parameter order, with the rules first and the computer type second. A null or empty id list is a no-op, as it is for removal. Rules that are already linked are left out of the request. With A and B linked, adding B and C forms a link only to C and leaves A, B and C.

For assigning a list I add forms of the default package setter that take an array of rules or an array of ids. With A and B linked, assigning B and C breaks A, forms C and never touches B. An empty id array clears the association, which is the natural reading of an empty set. A null id array is not given a meaning: the comparison throws on it before either write is reached, so a mistake by the caller cannot wipe the rules.

Duplicates need care, since callers can now pass lists. GetRuleIdsNotIn keeps each id once and in the order given, so assigning C twice asks for one link. It uses an ArrayList and Array.IndexOf, which need no further import. The sets should be small, so a linear search is good enough. A null or empty result from the association lookup counts as nothing linked, in line with the check that the default package clear makes today.

Compatibility is mostly a matter of signatures. Elsewhere the program has methods with these same names for ComputerType, taking a single rule or a single child id, and I keep every public signature of that shape as it is. The array forms differ in parameter type, so a call that passes a Guid or an InventoryRule still binds as before. What a caller can notice is that extra installed or applicable links now go on a clear or set, and that setting a rule already in place no longer rewrites it.

The header comment has to change too. It says that Set methods call the matching Clear before FormAssociation, which stops being true, and that each ById method opens its own service, which now partly happens in the shared method. The comments on the two single-rule clears describe fetching one rule for its id, so they go along with that code. One thing still to check is that the server accepts several child ids in one FormAssociation call. It probably does, as the parameter is already an array and BreakAssociation is given several ids today.

A test should pin the requests as well as the final links. For the installed and applicable rules, start with two links and check that a clear breaks both ids in one call, and that setting a third rule leaves only that one. Setting the one rule already linked should produce no break and no form. For default package rules, the cases are adding an overlapping list, assigning an overlapping list, assigning an empty list, and passing the same id twice. Where both writes happen, the break must come before the form.

@@ -3,9 +3,12 @@
  * ComputerType to InventoryRule resources under three named associations. Saving first creates the
  * resource when its Id is empty and copies the server-assigned fields back. It then sends only the
  * data classes that are non-null and either new or marked dirty, and finally clears the dirty
- * marks. Each object-taking method reads the Id and forwards to its ById twin, which does the
- * work. Every ById method opens its own service from nsName, token and useHttps, so no connection
- * or state is held between calls. Set methods call the matching Clear before FormAssociation.
+ * marks. Each object-taking method reads the Id and forwards to its ById twin. Services are opened
+ * per call from nsName, token and useHttps, so no connection or state is held between calls.
+ * Clear and Set methods share one routine that compares the linked rules with the wanted ones: it
+ * first breaks the links that are no longer wanted, then forms the missing ones, and leaves links
+ * that are already right alone. DefaultPackageRuleForComputerType can hold several rules, so it
+ * also has Add and Remove methods and can be set from a list.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -136,6 +139,56 @@
 		#endregion
 
 
+		#region InventoryRule Link Helpers
+		/// <summary>
+		/// Gets the ids of all InventoryRules linked to the ComputerType under the named association
+		/// </summary>
+		private Guid[] GetLinkedRuleIdsForComputerType(string associationName, Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			InventoryRule[] linked = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(computerTypeId, associationName, global::System.Type.GetType("ElroLia.ComputerType"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+
+			if (linked == null || linked.Length == 0)
+				return new Guid[0];
+
+			return ServiceHelper.BuildGuidsFromResources(linked);
+		}
+
+		/// <summary>
+		/// Gets the ids in ruleIds that are not in excludedIds, each one once and in the given order
+		/// </summary>
+		private static Guid[] GetRuleIdsNotIn(Guid[] ruleIds, Guid[] excludedIds)
+		{
+			ArrayList remaining = new ArrayList();
+			foreach (Guid ruleId in ruleIds)
+			{
+				if (Array.IndexOf(excludedIds, ruleId) < 0 && !remaining.Contains(ruleId))
+					remaining.Add(ruleId);
+			}
+			return (Guid[])remaining.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Makes wantedIds the only InventoryRules linked under the named association
+		/// </summary>
+		private void ReplaceRuleLinksForComputerType(string associationName, Guid computerTypeId, Guid[] wantedIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// Both lists are worked out before anything is written. Rules that are linked and
+			// still wanted are in neither, so their links are not touched.
+			Guid[] linkedIds = GetLinkedRuleIdsForComputerType(associationName, computerTypeId, nsName, token, useHttps);
+			Guid[] staleIds = GetRuleIdsNotIn(linkedIds, wantedIds);
+			Guid[] missingIds = GetRuleIdsNotIn(wantedIds, linkedIds);
+
+			//Need to do this first so the old resources aren't deleted, just disassociated.
+			if (staleIds.Length > 0)
+				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), computerTypeId, staleIds);
+
+			if (missingIds.Length > 0)
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), computerTypeId, missingIds);
+		}
+		#endregion
+
 		#region IsInstalledForComputerType Relationship Methods - InventoryRule
 		/// <summary>
 		/// Gets Relationship
@@ -174,14 +227,9 @@
 		/// </summary>
 		public void ClearIsInstalledForComputerTypeById(global::System.Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			// The current rule is fetched only to get its id for BreakAssociation; when nothing is
-			// linked, no call is made.
-			InventoryRule toClear = GetIsInstalledForComputerTypeById(computerTypeId, nsName, token, useHttps);
-
-			if (toClear != null)
-				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForComputerType"), computerTypeId, new global::System.Guid[1] { toClear.Id });
+			// No rule is wanted, so every linked one is disassociated, not just the one that the
+			// getter returns.
+			ReplaceRuleLinksForComputerType("IsInstalledForComputerType", computerTypeId, new global::System.Guid[0], nsName, token, useHttps);
 		}
 
 		/// <summary>
@@ -198,14 +246,8 @@
 		/// </summary>
 		public void SetIsInstalledForComputerTypeById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			//Need to do this first so the old IsInstalledForComputerType resource isn' t deleted, just disassociated.
-			ClearIsInstalledForComputerTypeById(parentId, nsName, token, useHttps);
-
-			// Adds the link from parentId to childId under the association GUID looked up from its
-			// name; it is reached only after Clear returns without error.
-			resourceService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForComputerType"), parentId, new global::System.Guid[1] { childId });
+			// childId ends up as the only linked rule; if it already is, nothing is written.
+			ReplaceRuleLinksForComputerType("IsInstalledForComputerType", parentId, new global::System.Guid[1] { childId }, nsName, token, useHttps);
 		}
 		#endregion
 
@@ -244,14 +286,8 @@
 		/// </summary>
 		public void ClearIsApplicableForComputerTypeById(global::System.Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			// Clearing takes one extra round trip: a fetch of the linked rule, then a
-			// BreakAssociation for its id alone.
-			InventoryRule toClear = GetIsApplicableForComputerTypeById(computerTypeId, nsName, token, useHttps);
-
-			if (toClear != null)
-				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForComputerType"), computerTypeId, new global::System.Guid[1] { toClear.Id });
+			// As with IsInstalledForComputerType, every linked rule is disassociated.
+			ReplaceRuleLinksForComputerType("IsApplicableForComputerType", computerTypeId, new global::System.Guid[0], nsName, token, useHttps);
 		}
 
 		/// <summary>
@@ -268,12 +304,8 @@
 		/// </summary>
 		public void SetIsApplicableForComputerTypeById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			//Need to do this first so the old IsApplicableForComputerType resource isn' t deleted, just disassociated.
-			ClearIsApplicableForComputerTypeById(parentId, nsName, token, useHttps);
-
-			resourceService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForComputerType"), parentId, new global::System.Guid[1] { childId });
+			// childId ends up as the only linked rule; if it already is, nothing is written.
+			ReplaceRuleLinksForComputerType("IsApplicableForComputerType", parentId, new global::System.Guid[1] { childId }, nsName, token, useHttps);
 		}
 		#endregion
 
@@ -308,14 +340,8 @@
 		/// </summary>
 		public void ClearDefaultPackageRuleForComputerTypeById(global::System.Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			InventoryRule[] toClear = GetDefaultPackageRuleForComputerTypeById(computerTypeId, nsName, token, useHttps);
-				
-			// Both null and empty results skip the call; otherwise BuildGuidsFromResources turns
-			// all linked rules into ids so they are broken in one request.
-			if (toClear != null && toClear.Length > 0)
-				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForComputerType"), computerTypeId, ServiceHelper.BuildGuidsFromResources(toClear));
+			// All linked rules are broken in one request; when none is linked, no request is made.
+			ReplaceRuleLinksForComputerType("DefaultPackageRuleForComputerType", computerTypeId, new global::System.Guid[0], nsName, token, useHttps);
 		}
 
 		/// <summary>
@@ -339,6 +365,34 @@
 		}
 
 		/// <summary>
+		/// AddDefaultPackageRuleForComputerType
+		/// </summary>
+		public void AddDefaultPackageRuleForComputerType(InventoryRule[] defaultPackageRule, ComputerType computerType, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Links the listed rules next to those already linked, while Set replaces them.
+			AddDefaultPackageRuleForComputerTypeById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), computerType.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// AddDefaultPackageRuleForComputerTypeById
+		/// </summary>
+		public void AddDefaultPackageRuleForComputerTypeById(Guid[] defaultPackageRuleIds, Guid computerTypeId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// As with Remove, a null or empty id list makes this a no-op.
+			if (defaultPackageRuleIds == null || defaultPackageRuleIds.Length == 0)
+				return;
+
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+
+			// Rules that are already linked are left out of the request.
+			Guid[] linkedIds = GetLinkedRuleIdsForComputerType("DefaultPackageRuleForComputerType", computerTypeId, nsName, token, useHttps);
+			Guid[] missingIds = GetRuleIdsNotIn(defaultPackageRuleIds, linkedIds);
+
+			if (missingIds.Length > 0)
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForComputerType"), computerTypeId, missingIds);
+		}
+
+		/// <summary>
 		/// SetDefaultPackageRuleForComputerType
 		/// </summary>
 		public void SetDefaultPackageRuleForComputerType(ComputerType computerType, InventoryRule defaultPackageRule, string nsName, ProxySecurityToken token, bool useHttps)
@@ -348,19 +402,30 @@
 		}
 
 		/// <summary>
+		/// SetDefaultPackageRuleForComputerType for a list of rules
+		/// </summary>
+		public void SetDefaultPackageRuleForComputerType(ComputerType computerType, InventoryRule[] defaultPackageRules, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			SetDefaultPackageRuleForComputerTypeById(computerType.Id, ServiceHelper.BuildGuidsFromResources(defaultPackageRules), nsName, token, useHttps);
+		}
+
+		/// <summary>
 		/// SetDefaultPackageRuleForComputerTypeById
 		/// </summary>
 		public void SetDefaultPackageRuleForComputerTypeById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
-
-			//Need to do this first so the old DefaultPackageRuleForComputerType resource isn' t deleted, just disassociated.
-			ClearDefaultPackageRuleForComputerTypeById(parentId, nsName, token, useHttps);
-			
-			// Since Clear has just broken every existing link, this replaces the whole set with
-			// the single childId instead of adding to it.
-			// RemoveDefaultPackageRuleForComputerTypeById removes links without that side effect.
-			resourceService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForComputerType"), parentId, new global::System.Guid[1] { childId });
+			// This replaces the whole set with the single childId instead of adding to it.
+			// AddDefaultPackageRuleForComputerTypeById keeps the rules that are already linked.
+			SetDefaultPackageRuleForComputerTypeById(parentId, new global::System.Guid[1] { childId }, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// SetDefaultPackageRuleForComputerTypeById for a list of rule ids
+		/// </summary>
+		public void SetDefaultPackageRuleForComputerTypeById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// childIds must not be null; an empty array clears the association.
+			ReplaceRuleLinksForComputerType("DefaultPackageRuleForComputerType", parentId, childIds, nsName, token, useHttps);
 		}
 		#endregion
 	}
